A page model loads its data once, when it is shown. If that load fails, the page stays uninitialized, and there is no safe way to try again: the data it was resolved with is not kept, and initializing it a second time would also register it for cache updates twice. Page models should be able to repeat their initial load on request, with the same data, and learn how it went. The loading indicator must also be right when loads overlap: today it goes off as soon as the first one ends, while another is still running.

Today Init does three things in one go: it calls the base, subscribes to "CacheUpdate", and runs InitializeData inside a try block that raises and lowers IsLoadingData. The argument is handed to InitializeData and kept nowhere in this class. If InitializeData throws, the exception is logged, IsInitialized is never set, and the page model is left with no record here of what it was meant to load.

Calling Init again is the only repeat this class offers, and it is a poor one. The caller needs the original argument, and the subscription runs a second time for the same subscriber. MessagingCenter keeps each subscription, so one cache update would then reach CachedObjectUpdated twice. Init is also async void, so whoever calls it can neither wait for the load nor learn whether it worked. The repeatable part therefore has to be separated from the part that belongs to the start of the page's life.

I split it there. Init keeps the base call and the subscription, remembers the argument in _initData, and awaits a private LoadInitData. The new public ReloadInitData goes to the same LoadInitData, so both paths share the same order, indicator handling and failure message. I make it public because InitializeData already is, and because a refresh action may want it from outside. Its name is distinctive on purpose: many page models derive from this class, and a plainer name would be more likely to meet a member they already have.

A reload makes an existing weakness easier to hit. IsLoadingData is a plain on and off, and Init and ReverseInit each lower it in their own finally block. Suppose InitializeData takes three seconds and a page above hands data back after one second, with ReturnData taking one more. Under the present lines the flag goes off at two seconds, with the initial load still running for another second. With the new lines _runningLoads goes 1, 2, 1, 0, and the flag goes off at three seconds, when the last load ends.

I considered refusing a reload while something else is running, which would avoid the counter. That would not help Init overlapping with ReverseInit, which is possible already, and it would turn a legitimate request into a silent no. Counting covers every combination. BeginLoad is the first statement in each try and EndLoad sits in the finally, so a throwing load still gives back its share. The counter is a plain int because page model loads are probably started and resumed on the UI thread; calling ReloadInitData from a background thread would need another look.

The outcome deserves care. InitializeData answers a bool that Init ignores today: IsInitialized becomes true even when the answer is false. I leave that rule alone, since page models may rest on it. ReloadInitData passes the answer on to its caller, and gives false when InitializeData throws. So a first load that throws leaves IsInitialized unset, and a reload that then answers true sets it and returns true. If a reload throws after an earlier success, nothing resets IsInitialized, which suits a page that probably still shows its earlier data.

For existing page models a single load behaves as before. InitializeData still starts synchronously within Init, after the subscription; IsInitialized is still set before the indicator goes off; and a failure is still logged with PageInitException under the name Init. A failing reload uses the same message but its own method name, so the log tells the two apart. Some page models override Init or ReverseInit and call the base; those signatures do not move. One that sets IsLoadingData by itself still can, though the counter knows nothing of it.

Two edges remain. Calling ReloadInitData before Init runs InitializeData with null, just as for a page resolved without data, so I add no special case. And the argument is kept by reference: if a page model alters that object during its first load, the reload sees the altered object. Copying an arbitrary object is not something this class can do sensibly, so I accept that.

Tests should pin down a first load that throws followed by a reload that succeeds: InitializeData receives the same object both times, IsInitialized ends true, and one "CacheUpdate" message still arrives exactly once. A second test should hold InitializeData and ReturnData open with task completion sources, finish them in either order, and check that IsLoadingData stays on until both are done. A third should let a reload throw after a successful start and expect false, with IsInitialized still true and the indicator off.

@@ -8,16 +8,27 @@
 {
     /// <summary>
     /// A page model that loads its data when it is shown (InitializeData, with the data it was
-    /// resolved with) and takes the data a page above it hands back (ReturnData). IsLoadingData
-    /// is on while either runs; a failure is logged with the page init or reverse-init message.
+    /// resolved with), loads it again on request (ReloadInitData) and takes the data a page above
+    /// it hands back (ReturnData). IsLoadingData is on as long as any of these runs, also when
+    /// they overlap; a failure is logged with the page init or reverse-init message.
     /// </summary>
     public abstract class DataAwarePageModel : BasePageModel
     {
+        private object _initData;
+        private int _runningLoads;
+
         protected DataAwarePageModel(string pageTitle = null, bool isLoadingData = false) : base(pageTitle, isLoadingData)
         {
         }
 
         public virtual Task<bool> InitializeData(object initData) => Task.FromResult(true);
+
+        /// <summary>
+        /// Runs InitializeData again with the data the page model was resolved with, such as after
+        /// a failed first load. Gives what InitializeData answers, or false when it throws; a page
+        /// model that was initialized before stays so.
+        /// </summary>
+        public Task<bool> ReloadInitData() => LoadInitData(nameof(ReloadInitData));
 
         public virtual Task<bool> ReturnData(object returnedData) => Task.FromResult(true);
 
@@ -42,19 +53,28 @@
         {
             base.Init(initData);
             MessagingCenter.Subscribe<object>(this, "CacheUpdate", CachedObjectUpdated);
+            _initData = initData;
+            await LoadInitData(nameof(Init));
+        }
+
+        /// <summary>The part of Init that may run again: it leaves the subscription alone.</summary>
+        private async Task<bool> LoadInitData(string callerName)
+        {
             try
             {
-                IsLoadingData = true;
-                await InitializeData(initData);
+                BeginLoad();
+                var result = await InitializeData(_initData);
                 IsInitialized = true;
+                return result;
             }
             catch (Exception e)
             {
-                LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), nameof(Init)), Logging.ExceptionMessages.PageInitException));
+                LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), callerName), Logging.ExceptionMessages.PageInitException));
+                return false;
             }
             finally
             {
-                IsLoadingData = false;
+                EndLoad();
             }
         }
 
@@ -63,7 +83,7 @@
             base.ReverseInit(returnedData);
             try
             {
-                IsLoadingData = true;
+                BeginLoad();
                 await ReturnData(returnedData);
             }
             catch (Exception e)
@@ -72,6 +92,22 @@
             }
             finally
             {
+                EndLoad();
+            }
+        }
+
+        /// <summary>Turns IsLoadingData on for one more load, to be ended by one EndLoad.</summary>
+        private void BeginLoad()
+        {
+            _runningLoads++;
+            IsLoadingData = true;
+        }
+
+        /// <summary>Ends one load; IsLoadingData goes off only with the last one running.</summary>
+        private void EndLoad()
+        {
+            if (--_runningLoads == 0)
+            {
                 IsLoadingData = false;
             }
         }
